The event boss ranking screen does not always show the rewards the server sends. Rank "4" (everyone ranked 4th or lower) only gets two reward slots. A third reward for that tier is dropped, and the third item label on those rows keeps whatever text the prefab holds.

A reward entry that has a rank but no num also breaks the screen: the whole response handler fails, so no rows are drawn.

Every row should show exactly the rewards for its tier. An empty slot should show an empty label, and a malformed entry should be skipped, not abort the ranking.

Today the reward captions live in eleven private string fields, item1_1 through item4_2, one per rank and slot pair. The first pass in eventInfoGet fills them through a long if/else chain that compares TEventBossItem["rank"] and TEventBossItem["num"] as strings. The second pass reads them back through a parallel chain keyed on the computed rank. Each rank has its own branch, and rank 4 is a special case in both places: the collecting chain accepts only num "1" and "2" for it, and the display branch for rank above 3 sets only "item1" and "item2".

That asymmetry is the visible weakness. The existing comment already admits it: rows ranked above 3 "leave the prefab's "item3" text as it is". So a 4th-place row shows two captions plus leftover prefab text, while 1st to 3rd place rows have all three labels overwritten. If the server lists a third reward for rank 4, the collecting chain silently discards it, because there is no branch for num "3" under rank "4".

A second weakness sits in the same chain. Every branch guards TEventBossItem["rank"] != null but calls TEventBossItem["num"].ToString() unguarded. An entry with a rank and no num throws a NullReferenceException inside eventInfoGet. The connecting dialog is already closed at that point and no result node has been added yet, so the player is left on a screen with a boss label but no ranking at all.

Both problems come from the same place: the slot data is spread over hand-named fields, and the chains enumerate every rank and slot by hand. Patching only the rank-4 branch would fix the missing third slot. It would still leave a 35-line chain and a 20-line chain that must be kept in step, plus the unguarded num. I want one representation of "captions for a rank, one per slot" that the first pass writes into and the second pass reads from.

So I replace the eleven fields with a Dictionary<int, string[]> keyed by rank. Each array holds REWARD_SLOT_COUNT captions, with slot num at index num - 1. The prefab has labels "item1" to "item3", so the slot count is 3. Two constants carry what the chains hard-coded: REWARD_SLOT_COUNT = 3 and LOWER_RANK = 4, the tier that stands for "4位以下". The server still sends rank "4" for that tier, so the protocol does not change. I only stop treating that tier as having fewer slots.

The first pass now hands each entry to addRewardCaption. That method reads rank and num through a small tryGetInt helper: it returns false when the value is null or does not parse as an int, and otherwise yields the parsed value. An entry is stored only when rank is 1 to LOWER_RANK and num is 1 to REWARD_SLOT_COUNT; anything else is ignored, as before. The parse works for both a JSON string "1" and a JSON number 1, which MiniJSON turns into a long whose ToString is "1". Normal inputs therefore match exactly as the string comparison did, and a missing num is now skipped instead of throwing. The caption text is still getString(TEventBossItem) + "　獲得", so the wording stays the same.

The second pass calls setRewardLabels(obj2, rank). It looks up the captions for rank, or for LOWER_RANK when rank is LOWER_RANK or higher. Then it walks slots 1 to REWARD_SLOT_COUNT, finds "item" + slot on the node, and writes the caption or string.Empty. This is the behavioural change the task asks for: all three labels are always written, so no row keeps prefab text.

For ranks 1 to 3 with a missing caption, the old code assigned null to UILabel.text. Now it assigns an empty string, which should look the same on screen. If a label is somehow absent from the prefab, the loop skips it rather than throwing. The old code would have thrown, but with the current prefab that case probably never arises.

An example makes the change concrete. Say the reward table holds rank "4" entries with num "1" (coin 100), "2" (tousei_count 5) and "3" (coin 50), and the ranking has a fourth row. Today that row shows "コイン100枚　獲得" and "刀精5個　獲得", and the third label keeps its prefab text, because the num "3" entry was never stored. With the new lines it shows all three captions, the third being "コイン50枚　獲得". A rank-4 table with only num "1" and "2" gives a fourth-place row with those two captions and an empty third label.

A second example: a rank "1" entry that carries coin but no num. Today the first pass reaches TEventBossItem["num"].ToString() and throws, so nothing below the boss label is drawn. With the new lines, tryGetInt returns false for num, the entry is dropped, and the remaining entries and every result row render normally.

I also clear the dictionary at the start of the data branch, before the first pass. Nothing in the file calls eventInfoGet twice. Still, the old fields were only ever overwritten, never reset, and a keyed table makes stale entries from an earlier response easy to avoid for the cost of one line.

The header comment and the field documentation described the old layout ("one field per slot number", "Rank "4" carries only two slots"), and the inline comments on both chains described string comparison and the untouched "item3". Those statements become false, so I rewrite them to describe the table, the shared LOWER_RANK tier and the always-written labels. The ranking logic itself is unchanged: the sort/rank/totalDamage computation, the row order and the "位" label. So is the rest of the file: Awake, clickQuestList and getString. The scene is still entered through Application.LoadLevel("EventBossEnd"), and nothing outside this class touched the private fields.

A test, or a manual check against a stub response, should pin down several things. Rank 1 to 3 rows show their three captions exactly as before. A rank-4 num-3 entry now shows on rows ranked 4 and below. A tier with fewer than three entries leaves the missing labels empty, not prefab text. An entry with a missing or non-numeric num or rank is ignored, and the rest of the ranking still draws. Tied damages still share a rank: damages 900, 900, 400 give ranks 1, 1, 3. In that case the third row gets rank-3 captions, and the rank-2 captions are simply never used.

@@ -3,7 +3,8 @@
  * the footer scene and the connecting dialog, and asks the server for the quest result.
  * eventInfoGet makes two passes over the returned rows. The first pass sets the boss label and
  * builds reward captions per rank. The second pass adds one result node per row under "Scroll
- * View", copying those captions into each node, so the first pass must finish before the second.
+ * View", copying those captions into each node's item labels, so the first pass must finish before
+ * the second. Every item label on a node is written, and a slot with no reward shows an empty label.
  * clickQuestList leaves for the quest scene.
  */
 using UnityEngine;
@@ -13,26 +14,21 @@
 
 public class EventBossEnd : MonoBehaviour {
 	/// <summary>
-	/// Reward captions for ranks 1 to 3, one field per slot number 1 to 3. eventInfoGet fills a
-	/// field only when an entry with that rank and num arrives; otherwise it stays null.
-	/// </summary>
-	private string item1_1;
-	private string item1_2;
-	private string item1_3;
-	
-	private string item2_1;
-	private string item2_2;
-	private string item2_3;
-	
-	private string item3_1;
-	private string item3_2;
-	private string item3_3;
-
-	/// <summary>
-	/// Rank "4" carries only two slots, and these captions go to every row ranked 4 or lower.
-	/// </summary>
-	private string item4_1;
-	private string item4_2;
+	/// Reward captions keyed by rank, one caption per slot with slot num at index num - 1.
+	/// eventInfoGet fills a slot only when an entry with that rank and num arrives; otherwise it
+	/// stays null and the matching label is shown empty.
+	/// </summary>
+	private Dictionary<int, string[]> rewardCaptions = new Dictionary<int, string[]>();
+
+	/// <summary>
+	/// Number of item labels on a result node, named "item1" to "item3".
+	/// </summary>
+	private const int REWARD_SLOT_COUNT = 3;
+
+	/// <summary>
+	/// Rank "4" stands for every row ranked 4 or lower; its captions go to all of those rows.
+	/// </summary>
+	private const int LOWER_RANK = 4;
 
 	private string event_id;
 	
@@ -69,6 +65,7 @@
 		if (obj != null) {
 			var damageTable = obj["data"] as System.Collections.IList;
 			if ( damageTable != null) {
+				rewardCaptions.Clear();
 				// Only the first row that has a "TEventQuest" entry supplies the boss name and the
 				// reward table; the break below ends the loop there.
 				foreach(System.Collections.IDictionary node in damageTable) {
@@ -81,43 +78,8 @@
 							//ランキング報酬を確認
 							System.Collections.IList TEventBossItemTable = (System.Collections.IList) MEventQuest["TEventBossItem"];
 							foreach( System.Collections.IDictionary TEventBossItem in TEventBossItemTable){
-								// rank and num are compared as strings. Entries with other values,
-								// or with num outside the slots for that rank, are ignored.
-								if (TEventBossItem["rank"] != null && TEventBossItem["rank"].ToString() == "1"){
-									//1位
-									if (TEventBossItem["num"].ToString() == "1"){
-										item1_1 = getString(TEventBossItem) + "　獲得";
-									}else if (TEventBossItem["num"].ToString() == "2"){
-										item1_2 = getString(TEventBossItem) + "　獲得";
-									}else if (TEventBossItem["num"].ToString() == "3"){
-										item1_3 = getString(TEventBossItem) + "　獲得";
-									}
-								}else if (TEventBossItem["rank"] != null && TEventBossItem["rank"].ToString() == "2"){
-									//2位
-									if (TEventBossItem["num"].ToString() == "1"){
-										item2_1 = getString(TEventBossItem)  + "　獲得";
-									}else if (TEventBossItem["num"].ToString() == "2"){
-										item2_2 = getString(TEventBossItem)  + "　獲得";
-									}else if (TEventBossItem["num"].ToString() == "3"){
-										item2_3 = getString(TEventBossItem) + "　獲得";
-									}
-								}else if (TEventBossItem["rank"] != null && TEventBossItem["rank"].ToString() == "3"){
-									//3位
-									if (TEventBossItem["num"].ToString() == "1"){
-										item3_1 = getString(TEventBossItem) + "　獲得";
-									}else if (TEventBossItem["num"].ToString() == "2"){
-										item3_2 = getString(TEventBossItem) + "　獲得";
-									}else if (TEventBossItem["num"].ToString() == "3"){
-										item3_3 = getString(TEventBossItem) + "　獲得";
-									}
-								}else if (TEventBossItem["rank"] != null && TEventBossItem["rank"].ToString() == "4"){
-									//4位以下
-									if (TEventBossItem["num"].ToString() == "1"){
-										item4_1 = getString(TEventBossItem) + "　獲得";
-									}else if (TEventBossItem["num"].ToString() == "2"){
-										item4_2 = getString(TEventBossItem) + "　獲得";
-									}
-								}
+								// Entries whose rank or num is missing or out of range are ignored.
+								addRewardCaption(TEventBossItem);
 							}
 						}
 						// Sits inside the TEventQuest check, so rows without that entry are
@@ -147,34 +109,32 @@
 					GameObject obj2 = NGUITools.AddChild(t, a);
 					obj2.transform.Find("label1").GetComponent<UILabel>().text = rank + "位";
 					obj2.transform.Find("username").GetComponent<UILabel>().text = "ユーザ名:" + MUser["nickname"].ToString() + "  " + TEventQuestDamage["damage"].ToString() + "ダメージ";
-					// Ranks above 3 fall into the last branch, which sets only two labels and
-					// leaves the prefab's "item3" text as it is.
-					if (rank == 1){
-						//1位
-						obj2.transform.Find("item1").GetComponent<UILabel>().text = item1_1;
-						obj2.transform.Find("item2").GetComponent<UILabel>().text = item1_2;
-						obj2.transform.Find("item3").GetComponent<UILabel>().text = item1_3;
-					}else if (rank == 2){
-						//2位
-						obj2.transform.Find("item1").GetComponent<UILabel>().text = item2_1;
-						obj2.transform.Find("item2").GetComponent<UILabel>().text = item2_2;
-						obj2.transform.Find("item3").GetComponent<UILabel>().text = item2_3;
-					}else if (rank == 3){
-						//3位
-						obj2.transform.Find("item1").GetComponent<UILabel>().text = item3_1;
-						obj2.transform.Find("item2").GetComponent<UILabel>().text = item3_2;
-						obj2.transform.Find("item3").GetComponent<UILabel>().text = item3_3;
-					}else{
-						//4位以下
-						obj2.transform.Find("item1").GetComponent<UILabel>().text = item4_1;
-						obj2.transform.Find("item2").GetComponent<UILabel>().text = item4_2;
-					}
+					// Ranks 4 and lower share the rank 4 captions. Every slot label is written,
+					// so a slot without a reward shows an empty label instead of the prefab's text.
+					setRewardLabels(obj2, rank);
 				}
 				//再構成
 				UIGrid grid = t.GetComponent<UIGrid>();
 				grid.Reposition();
 			}
 		} 
+	}
+	/// <summary>
+	/// Writes the captions for rank into the node's "item1" to "item3" labels. Rows ranked
+	/// LOWER_RANK or lower use the captions of rank LOWER_RANK. A slot without a caption gets an
+	/// empty label, and a label missing from the node is skipped.
+	/// </summary>
+	private void setRewardLabels(GameObject resultNode, int rank){
+		string[] captions;
+		rewardCaptions.TryGetValue(rank < LOWER_RANK ? rank : LOWER_RANK, out captions);
+		for (int slot = 1; slot <= REWARD_SLOT_COUNT; slot++){
+			Transform label = resultNode.transform.Find("item" + slot);
+			if (label == null){
+				continue;
+			}
+			string caption = captions != null ? captions[slot - 1] : null;
+			label.GetComponent<UILabel>().text = caption ?? string.Empty;
+		}
 	}
 	//フレンドクエスト一覧
 	public void clickQuestList(){
@@ -200,6 +160,37 @@
 		}
 		return val;
 	}
+	/// <summary>
+	/// Stores the caption of one reward entry under its rank and slot. rank must be 1 to
+	/// LOWER_RANK and num 1 to REWARD_SLOT_COUNT; entries with other or missing values are ignored.
+	/// </summary>
+	private void addRewardCaption(System.Collections.IDictionary TEventBossItem){
+		int itemRank;
+		int num;
+		if (!tryGetInt(TEventBossItem, "rank", out itemRank) || !tryGetInt(TEventBossItem, "num", out num)){
+			return;
+		}
+		if (itemRank < 1 || itemRank > LOWER_RANK || num < 1 || num > REWARD_SLOT_COUNT){
+			return;
+		}
+		string[] captions;
+		if (!rewardCaptions.TryGetValue(itemRank, out captions)){
+			captions = new string[REWARD_SLOT_COUNT];
+			rewardCaptions[itemRank] = captions;
+		}
+		captions[num - 1] = getString(TEventBossItem) + "　獲得";
+	}
+	/// <summary>
+	/// Reads an integer value from the entry. Returns false when the value is null or not a whole
+	/// number.
+	/// </summary>
+	private bool tryGetInt(System.Collections.IDictionary dic, string key, out int value){
+		value = 0;
+		if (dic[key] == null){
+			return false;
+		}
+		return int.TryParse(dic[key].ToString(), out value);
+	}
 	// Use this for initialization
 	void Start () {
 
